The example runs all five jobs in a single `Main`, so the first unexpected exception ends the whole run. If an owning wrapper frees its block twice, the sized delete throws and jobs 3 to 5 never print. An exception during a finalizer-path release also leaves the hospice or the exit flag set for the jobs that follow. Each job should run on its own and report a failure as its own line, and later jobs should continue with clean global state. A script should be able to tell from the exit code whether every job finished.

Today `Main` is one long method that walks through five jobs: borrowing, owning, the finalizer path, default save-as options and event data. Each job prints its lines with `Console.WriteLine`. The only exception handling is in `Access`, and it catches just `InvalidObjectExceptionProxy` so that a job which expects access to fail can still print that fact. Any other exception escapes straight out of `Main`.

That matters because the program exists to show how the wrappers behave, and several of its own comments describe ways that behaviour can go wrong loudly. Job 2 says a second `Dispose` must not free the block again because the sized delete throws on a block it no longer has. If a wrapper gets that wrong, the throw ends the process at job 2. The user never sees the lines for jobs 3, 4 and 5, and nothing connects the crash to job 2 beyond a stack trace. The output stops being a report and turns into a single crash.

Job 3 has a second weakness. It calls `gcHospiceSet(hospice)`, runs `ReleaseUnmanagedResources(false)` on a `PlugInManagerUIProxy`, and only then calls `gcHospiceSet(null)`. Its comment says the hospice is removed at once so the later jobs run without one. The same pattern wraps the `ThinLinesOptionsProxy` release with `exitWithoutAtExitSet(true)` and `exitWithoutAtExitSet(false)`. If either release throws, the reset never runs. Once I make the jobs continue after a failure, that leak becomes real: job 4 would run with a hospice still installed or with the exit flag still set, and its results would be wrong for reasons that have nothing to do with job 4.

So I want three things together. Each job should be isolated so that a failure in one is reported and the next still runs. The global switches job 3 flips must be restored even when the release throws. The process should end with an exit code that says whether any job failed. They serve one purpose, making the example a dependable report, and the isolation would be unsafe without the restore.

For isolation, the code suggests two shapes. I could wrap each block of `Main` in its own try/catch in place. Or I could move each job into its own method and run them through one helper. The in-place option would repeat the same catch-and-print code five times inside an already long method. Splitting also gives each job its own scope, so pointer locals like `view`, `scope` and `plugIns` cannot leak from one job to the next. I take the split.

The jobs become `BorrowJob`, `OwnJob`, `FinalizerJob`, `SaveAsJob` and `EventArgsJob`. Each "Job N" comment becomes that method's summary. The helper `Run` takes the job number and an `Action`. It catches any `Exception`, prints `N. failed: TypeName: message` in the same "N." prefix style as the existing lines, and returns whether the job finished. Method groups of these static methods convert to `Action` without trouble. None of them takes or returns a pointer, so the class being `unsafe` is no obstacle, and the pointer work stays inside the method bodies as before.

`Run` catches `Exception` broadly on purpose. I don't know what type the sized delete or a native dispose throws. It is probably not `InvalidObjectExceptionProxy`, because `Access` handles that one and it signals an expected invalid object. `Access` stays exactly as it is: an expected `InvalidObjectExceptionProxy` still turns into text inside the job's own line, and only unexpected exceptions reach `Run`.

For job 3's global state, I put each release in try/finally. The hospice case is simple: allocate `plugIns`, release inside `try`, and call `gcHospiceSet(null)` in `finally`. For the exit flag I keep the existing order, with the flag set before `newNative<ThinLinesOptions>()` runs, so the allocation and the release both sit inside `try` and `finally` clears the flag. `thinLines` is declared before the `try` and assigned inside it. It is definitely assigned after the try-finally because it is assigned by the end of the try block, so the following `isAllocated(thinLines)` and the application's own dispose and delete still compile. If the release does throw, job 3 is reported as failed, and the block may stay allocated without being disposed. I accept that: the example already leaves objects to the application, and reporting the failure is the goal.

`Main` becomes `private static int Main()`. It holds an array of the five jobs, runs them in order through `Run`, counts failures, and returns 0 when none failed and 1 otherwise. This is the one change a caller can observe beyond the new failure lines. Before, a clean run exited with 0 because `void Main` returns normally, and a failure exited with whatever code the runtime uses for an unhandled exception. Now a clean run still exits with 0 and prints exactly the lines it printed before, in the same order. A failing run prints every job it can and exits with 1.

Consider a wrapper that wrongly frees again on the second `Dispose` in job 2. Under the current lines, the output ends after "2. MacroManagerUIProxy disposed: …" with an unhandled exception, and jobs 3 to 5 print nothing. Under the new lines, the same first job 2 line appears, followed by "2. failed: " and the exception's type name and message. Then the job 3, 4 and 5 lines print as usual, and the process exits with 1. In a second case, `ReleaseUnmanagedResources(false)` on the plug-in wrapper throws while the hospice is installed. Today the hospice stays installed until the process ends. With the change, `gcHospiceSet(null)` runs first, job 3 reports "3. failed: …", and job 4 builds and disposes `UISaveAsOptionsProxy` with no hospice in place.

There are edge cases to keep in mind. `Run` continues after a failure, but it cannot undo native damage such as a double free that the native core doesn't detect. Order still matters, since jobs share the native heap and block counts. Job 1 prints `blockCount()` before and after a dispose, so running the jobs in their original order keeps those numbers the same as today. A check of the change should confirm that a clean run prints the unchanged lines and exits with 0. It should also confirm that a job made to throw deliberately, for example by deleting a block twice, yields one "N. failed" line while every later job still prints and the exit code is 1. Finally, it should confirm that after a throwing release in job 3 neither the hospice nor the exit flag is still set for job 4.

@@ -29,9 +29,47 @@
         }
     }
 
-    private static void Main()
+    /// <summary>
+    /// Runs one job and reports an exception that escapes it as that job's line, so a failing job
+    /// does not stop the jobs after it. Returns whether the job finished.
+    /// </summary>
+    private static bool Run(int number, Action job)
     {
-        // Job 1: borrow objects that the application owns.
+        try
+        {
+            job();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{number}. failed: {e.GetType().Name}: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the jobs in order and returns 1 if any of them failed, 0 otherwise.
+    /// </summary>
+    private static int Main()
+    {
+        Action[] jobs = { BorrowJob, OwnJob, FinalizerJob, SaveAsJob, EventArgsJob };
+        int failed = 0;
+        for (int i = 0; i < jobs.Length; i++)
+        {
+            if (!Run(i + 1, jobs[i]))
+            {
+                failed++;
+            }
+        }
+        // A nonzero exit code lets a script running the example notice that a job failed.
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Job 1: borrow objects that the application owns.
+    /// </summary>
+    private static void BorrowJob()
+    {
         UIView* view = newNative<UIView>();
         // The second argument false makes the wrapper borrow the view, so the application remains
         // responsible for it.
@@ -57,8 +95,13 @@
         Console.WriteLine($"1. application deleted the ModScope: valid {selectionProxy.IsValidObject}, access: {Access(() => selectionProxy.getNativeObjectAsModScope())}");
         // The wrapper is disposed only after its object is gone, which must still succeed.
         selectionProxy.Dispose();
+    }
 
-        // Job 2: own an object.
+    /// <summary>
+    /// Job 2: own an object.
+    /// </summary>
+    private static void OwnJob()
+    {
         MacroManagerUI* macros = newNative<MacroManagerUI>();
         // With true the wrapper owns the object and must dispose and free it itself.
         var macrosProxy = new MacroManagerUIProxy(macros, true);
@@ -68,17 +111,29 @@
         // block it no longer has.
         macrosProxy.Dispose();
         Console.WriteLine($"2. disposed again: valid {macrosProxy.IsValidObject}, access: {Access(() => macrosProxy.getNativeObjectAsMacroManagerUI())}");
+    }
 
-        // Job 3: release on the finalizer path.
+    /// <summary>
+    /// Job 3: release on the finalizer path.
+    /// </summary>
+    private static void FinalizerJob()
+    {
         var hospice = new Queue<IntPtr>();
         // A hospice installed by the application makes the finalizer path queue the pointer
         // instead of freeing it.
         gcHospiceSet(hospice);
         PlugInManagerUI* plugIns = newNative<PlugInManagerUI>();
-        // Passing false takes the finalizer path, not the Dispose path.
-        new PlugInManagerUIProxy(plugIns, true).ReleaseUnmanagedResources(false);
-        // The hospice is removed at once so the later jobs run without one.
-        gcHospiceSet(null);
+        try
+        {
+            // Passing false takes the finalizer path, not the Dispose path.
+            new PlugInManagerUIProxy(plugIns, true).ReleaseUnmanagedResources(false);
+        }
+        finally
+        {
+            // The hospice is removed at once, even if the release throws, so the later jobs run
+            // without one.
+            gcHospiceSet(null);
+        }
         Console.WriteLine($"3. with a hospice: queued there {hospice.Contains((IntPtr)plugIns)}, still allocated {isAllocated(plugIns)}");
         // The queued object is still the application's to dispose and delete, at its 16-byte size.
         APIPlugInManagerUI_realDispose(plugIns);
@@ -89,16 +144,28 @@
         // With no hospice and no exit in progress, the object should be both disposed and freed.
         Console.WriteLine($"3. with none: disposed {isDisposed(options)}, still allocated {isAllocated(options)}");
 
-        // The exit flag is set only around this one release.
+        // The exit flag is set only around this one release, and cleared even if it throws.
         exitWithoutAtExitSet(true);
-        ThinLinesOptions* thinLines = newNative<ThinLinesOptions>();
-        new ThinLinesOptionsProxy(thinLines, true).ReleaseUnmanagedResources(false);
-        exitWithoutAtExitSet(false);
+        ThinLinesOptions* thinLines;
+        try
+        {
+            thinLines = newNative<ThinLinesOptions>();
+            new ThinLinesOptionsProxy(thinLines, true).ReleaseUnmanagedResources(false);
+        }
+        finally
+        {
+            exitWithoutAtExitSet(false);
+        }
         Console.WriteLine($"3. with none, exiting without at-exit handlers: still allocated {isAllocated(thinLines)}, disposed {isDisposed(thinLines)}");
         APIThinLinesOptions_realDispose(thinLines);
         delete(thinLines, 24uL);
+    }
 
-        // Job 4: default save-as options.
+    /// <summary>
+    /// Job 4: default save-as options.
+    /// </summary>
+    private static void SaveAsJob()
+    {
         var saveAs = new UISaveAsOptionsProxy();
         // The default constructor allocates its own object; the pointer is kept to check the block
         // after Dispose.
@@ -108,8 +175,13 @@
         // Disposing twice must neither free twice nor throw.
         saveAs.Dispose();
         Console.WriteLine($"4. disposed twice: allocated {isAllocated(saveAsOptions)}, access: {Access(() => saveAs.getNativeObjectAsUISaveAsOptions())}");
+    }
 
-        // Job 5: event data.
+    /// <summary>
+    /// Job 5: event data.
+    /// </summary>
+    private static void EventArgsJob()
+    {
         new MacroUpdatedEventArgsProxy().Dispose();
         new SelectionChangedEventArgsProxy().Dispose();
         Console.WriteLine("5. MacroUpdatedEventArgsProxy and SelectionChangedEventArgsProxy disposed");
